Most viewer commands on E_NET_View can only be fired and forgotten. Saving is the exception, because FileSaveSynchronous returns once the window has handled the command. A caller that wants to close the view after printing, or save after the password command, cannot tell when the first step is over.

Please offer a waiting form of the send, print, page setup, save-as and password commands, named after the FileSaveSynchronous pattern. The existing methods must keep returning at once, and callers should be able to learn from the comments how waiting commands are ordered against ones already queued.

PrintFile, ShowPageSetup and FilePassword each take the window from EHw_View_GetWindow and hand it to PostMessageW with message 273 and a command number, then call GC.KeepAlive. PostMessageW only puts the message in the queue of the window's thread. When PrintFile returns, command 57607 has not necessarily started, and nothing in the method lets the caller find out when it ends. The header comment already names the other route, SendMessageW "where the caller must wait", but the print, page setup and password methods do not take it, and they have no counterpart that does.

This matters most when commands are combined. The program already has FileSaveSynchronous, which is called on a view like the other commands. Suppose a caller on the window's own thread calls FilePassword and then FileSaveSynchronous. The first leaves 32803 in the queue and returns. The second sends its command straight to the window procedure, so the save is handled while the password command is still waiting. The caller wrote password then save, and gets save then password. No method offered today lets that caller put the password step first and be sure of it.

What I want is a waiting sibling for each of the five commands that lacks one: SendAsSynchronous, PrintFileSynchronous, ShowPageSetupSynchronous, FileSaveAsSynchronous and FilePasswordSynchronous. Each uses SendMessageW with the same window lookup, the same 273, its namesake's command number and zero as the last argument. The window therefore receives the same message as before, and only the way it is delivered differs. The suffix follows FileSaveSynchronous, so someone who knows that method can guess the rest.

With the new methods the password example comes out right. FilePasswordSynchronous sends 273 with 32803 and does not return until the window procedure has finished with it. Only then does the caller reach FileSaveSynchronous. Printing works the same way: PrintFile posts 273 with 57607 and the next statement may run before anything has happened, whereas PrintFileSynchronous delivers the same pair and the next statement runs after the window's handling is over.

The shortest route would be to turn the existing methods into sending ones, but I rule that out. Anyone calling PrintFile from a button handler today gets control back immediately. If the handler opens a modal dialog, which is probable for printing and page setup, that caller would suddenly be held until the user closes it. Existing callers have to keep the behaviour they have, so the waiting form must be something they opt into.

An optional wait parameter on the existing methods looks tidy but would break source. The tests put view.SendAs, view.PrintFile, view.ShowPageSetup, view.FileSaveAs, view.FilePassword and view.OnSize into an array of Action, and a method with an optional bool does not convert to Action as a method group. A separate overload taking a bool would compile, but a bare true at the call site says little, and saving would then have a different convention from everything else.

I also consider one public method that takes a command number and waits. It would be smaller, but it would push values such as 57606 and 32803 out to callers, who at present never see them. A private helper would avoid that, yet the header promises that every method ends with GC.KeepAlive, and the methods here are written so that each one shows its own window lookup, message and number. I keep to that form and place each waiting method directly after its namesake, so the two numbers are easy to compare.

The GC.KeepAlive call deserves more attention here than in the posting methods. A sending call can stay inside native code for as long as a dialog is open, and the wrapper may have no other reference during that time. Placing GC.KeepAlive after SendMessageW keeps the wrapper reachable for the whole wait. Nothing after the call touches mView, so if the view happens to be torn down during the handling, the managed side does not go back to the pointer.

Ordering is the trap I most want written down. A sent message does not line up behind posted ones. If a caller uses PrintFile and then ShowPageSetupSynchronous, the page setup command can be handled before the print command that was requested earlier. That is how the Windows calls work and I do not try to hide it by draining the queue, which would run unrelated messages at a surprising moment. The header comment should state it, since it applies to every method with the suffix, and a caller who needs strict order can use the waiting form for each step.

Threading is the other hazard. On the window's own thread, SendMessageW amounts to a direct call of the window procedure. From a different thread it blocks until the window's thread gets round to the message, so if that thread is itself waiting for the caller, both stop for good. A timeout would need a different native function and a decision about what a half-finished print means, and I do not want either in this step. A comment at the first of the new methods is enough to warn people.

I leave the return type as void. Completion of the handling is not the same as success: a user who cancels a save-as dialog also ends the handling, and a document handed to the printer may still be printing. I have no evidence that the value coming back from SendMessageW separates these cases for this window, so returning it would invite callers to read meaning into it. The summaries say plainly that cancelling is not reported and that waiting does not extend to the printer. What EHw_View_GetWindow gives before a window is attached still has to be checked, but the new methods pass it on exactly as the posting ones do.

OnSize stays as it is. It posts message 5 with zeros instead of a 273 command, it carries no user-visible step that a caller would want to sequence, and a waiting form would mostly tempt people to force layout from the middle of other work. If a need shows up, the same pattern fits it later.

Tests should pin down the route and the numbers. For each new method, the view's window should receive message 273 with the same command number as the posting method, through a send rather than a post, and it should have been handled by the time the method returns. The five existing methods should still post and still convert to Action. One ordering test is worth having too: FilePasswordSynchronous followed by FileSaveSynchronous must be handled in that order, which is the case that FilePassword cannot guarantee today.

@@ -4,6 +4,11 @@
  * PostMessageW, or with SendMessageW where the caller must wait. The query methods return the
  * native bool unchanged. Every method ends with GC.KeepAlive, and Dispose always finishes in the
  * base class's Dispose.
+ *
+ * A method with the Synchronous suffix sends the command that its namesake posts, and returns
+ * after the window has handled it. A sent message does not line up behind posted ones, so it can
+ * be handled before a command that was posted earlier and is still queued. Callers that need
+ * several commands in a fixed order should use the Synchronous form for each of them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,18 +58,59 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Runs the same command as SendAs, but returns only after the window has handled it. Anything
+		/// the window does inside that handling, a modal dialog included, is over by then. Whether the
+		/// user went through with it or cancelled is not reported.
+		/// </summary>
+		public unsafe void SendAsSynchronous()
+		{
+			// On the window's own thread SendMessageW calls the window procedure directly. From any
+			// other thread it blocks until the window's thread takes the message, so that thread
+			// must not be waiting for the caller, or neither of them continues.
+			Module1.SendMessageW(Module1.EHw_View_GetWindow((EView*)mView), 273U, 32771UL, 0L);
+			GC.KeepAlive(this);
+		}
+
 		public unsafe void PrintFile()
 		{
 			Module1.PostMessageW(Module1.EHw_View_GetWindow((EView*)mView), 273U, 57607UL, 0L);
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Runs the same command as PrintFile, but returns only after the window has handled it, so
+		/// the caller can go on to close the view. The wait covers the window's part of the work
+		/// only: the printer may still be busy with the document, and a cancelled print is not
+		/// reported.
+		/// </summary>
+		public unsafe void PrintFileSynchronous()
+		{
+			// The call can last as long as a dialog stays open. KeepAlive comes after it, so the
+			// wrapper stays reachable for the whole wait.
+			Module1.SendMessageW(Module1.EHw_View_GetWindow((EView*)mView), 273U, 57607UL, 0L);
+			GC.KeepAlive(this);
+		}
+
 		public unsafe void ShowPageSetup()
 		{
 			Module1.PostMessageW(Module1.EHw_View_GetWindow((EView*)mView), 273U, 57606UL, 0L);
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Runs the same command as ShowPageSetup, but returns only after the window has handled it.
+		/// A caller can follow it with PrintFile or PrintFileSynchronous, and the print command is
+		/// then issued after the page setup is over. Whether the user changed or cancelled the setup
+		/// is not reported.
+		/// </summary>
+		public unsafe void ShowPageSetupSynchronous()
+		{
+			// Same command value as ShowPageSetup, sent instead of posted.
+			Module1.SendMessageW(Module1.EHw_View_GetWindow((EView*)mView), 273U, 57606UL, 0L);
+			GC.KeepAlive(this);
+		}
+
 		public unsafe void FileSave()
 		{
 			Module1.PostMessageW(Module1.EHw_View_GetWindow((EView*)mView), 273U, 57603UL, 0L);
@@ -77,9 +123,33 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Runs the same command as FileSaveAs, but returns only after the window has handled it.
+		/// Returning does not mean that a file was written: the user may have cancelled, and that is
+		/// not reported. A caller that depends on the new file has to check for it.
+		/// </summary>
+		public unsafe void FileSaveAsSynchronous()
+		{
+			// Same command value as FileSaveAs, sent instead of posted.
+			Module1.SendMessageW(Module1.EHw_View_GetWindow((EView*)mView), 273U, 57604UL, 0L);
+			GC.KeepAlive(this);
+		}
+
 		public unsafe void FilePassword()
 		{
 			Module1.PostMessageW(Module1.EHw_View_GetWindow((EView*)mView), 273U, 32803UL, 0L);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Runs the same command as FilePassword, but returns only after the window has handled it.
+		/// Use this form before FileSaveSynchronous: a password command that is only posted can still
+		/// be in the queue when the save is handled. Whether the user cancelled is not reported.
+		/// </summary>
+		public unsafe void FilePasswordSynchronous()
+		{
+			// Same command value as FilePassword, sent instead of posted.
+			Module1.SendMessageW(Module1.EHw_View_GetWindow((EView*)mView), 273U, 32803UL, 0L);
 			GC.KeepAlive(this);
 		}
 
